Drilling into an area can hang the app when the area data is inconsistent. The skip-ahead step keeps descending as long as an area has exactly one child. If a child lists itself, if two areas list each other, or if the only child has no id (which restarts at the top level), the descent never ends and the navigation call never returns. Malformed or half-synced area data should not freeze the UI. Navigation should stop at the point where the chain goes wrong and show that single child in an area list.

Before choosing a page, `AreaNavigateTo` loads the children of the requested area with `Repository.Instance.GetAreas(areaId)`. While that list holds exactly one entry, it moves `areaId` to that entry's `Id` and loads again. Nothing else ends the loop. It only ends when some level returns zero children or two or more. That works for a clean tree, where every step goes one level deeper and the leaves are finite. It does not work once the data stops being a tree.

The first failure is a self-reference. If area A's only child carries the id A, then `GetAreas(A)` returns a single entry with id A, `areaId` stays A, and the next call returns the same list. The loop spins forever on the UI's async path, so `PushAsync` is never reached and the app looks frozen. The second failure is a longer cycle. If A's only child is B and B's only child is A, the loop alternates between them forever.

The third failure is quieter. The method treats a null `areaId` as "no area selected", and the entry points start the whole flow with null. So `GetAreas(null)` probably lists the top-level areas. If the single child at some level has a null id, the loop sets `areaId` to null and jumps back to the root list. When the root has one area, the drill-down begins again from the top, and that is the same cycle in another form. An empty id is just as unusable as a key for the next lookup, so I treat it the same way.

The problem comes from treating the one-child chain as trustworthy. Area data is synchronised and can be half-written, so I want the loop to be defensive about its own progress. I remember every id it has already stood on, including the starting one when it is not null or empty. Before stepping into the only child, it checks two things. The child's id must not be null or empty, and it must not already be in that set. If either check fails, the loop breaks and keeps the current `areaId` and the current single-entry `currentAreas`.

Once the loop breaks in one of those cases, the rest of the method already does the right thing. `currentAreas` still holds one entry, so `currentAreas.Any()` is true and an `AreaListPage` for the current `areaId` is pushed. The user sees the one odd child in a list and can tap it. That tap calls back into `AreaNavigateTo` with the child's id and a fresh visited set. It meets the cycle again, stops again and shows another list, so every tap ends in a pushed page and never in a hang. I like that the fallback is a page the user already knows, not a new error screen.

I considered putting a fixed depth limit on the loop. That would also stop the hang. But the number would be arbitrary and could cut off a legitimately deep chain. It would also keep spinning uselessly up to the limit and then land on a place with no meaning. The visited set stops exactly where the data repeats. The check costs one set insertion per level, and `HashSet<string>.Add` returning false is the natural test for "seen before".

I also thought about pulling the drill-down into a small private method that returns the final id and list. That would force me to name the list type `GetAreas` returns, and the method only ever uses it through `var`, `Count`, an indexer and `Any()`. Keeping the logic inline avoids guessing that type. The only new dependency is `HashSet<string>`, which needs `System.Collections.Generic` in the usings. The default string comparer is ordinal, which matches how ids are compared elsewhere in the method, for example `x.AreaId == areaId`.

I add the starting id to the visited set only when it is not null or empty. A null start is the legitimate "from the top" case and must not be mistaken for a repeat. Whatever id the loop moves onto is already in the set, because it was added by the successful `Add` check just before the move. A later child pointing back at any earlier area, the starting one included, is caught.

Here is a self-referencing area A. Today the loop runs forever. With the new lines, the visited set starts as {A}, the only child's id A fails the `Add`, the loop breaks, and an `AreaListPage` for A is pushed showing that one child. For the pair A→B→A started at A, the visited set starts as {A}. B is added and the loop moves to B. `GetAreas(B)` returns A, which is already in the set, so the loop stops and pushes an `AreaListPage` for B that lists A. In the case from the existing comment, A→B→C with C having two children, no id repeats, so the result is unchanged: an `AreaListPage` for C.

For the null case, take a root with a single area whose id is null. Today `areaId` stays null and the loop reloads the same root list forever. Now the null child id ends the loop at once. `areaId` is still null, the branch for null or non-empty lists fires, and an `AreaListPage(null, …)` is pushed. That is the same page the method already guarantees for a null start.

Callers see no difference on valid data. The menu entries that start with null, the summary pages that pass an existing area id, and the area list that passes the tapped area's id all take the same path with the same flags. The flag order in the later branches is untouched, so `isToMonitoredLocationsPage` still wins over `isOnSiteSurvey`. Only inputs with a cyclic or id-less single child now end differently.

Several comments become partly false or incomplete with this behaviour, and I update them. The file header says the method descends through single-child chains, and it should say where that descent now stops. The XML doc for `AreaNavigateTo` gets a remark saying that a cyclic chain or an id-less child ends in an area list. The comment above the list branch should mention that a stopped chain lands there too. The note about a null `areaId` always leading to an area list stays true, and I place the new explanation next to it.

The tests should run the method with an in-memory repository and pin three things. A child that lists itself results in an `AreaListPage` for that area, and the call returns and does not hang, so a timeout on `.Wait()` is worth adding. A two-area cycle results in an `AreaListPage` for the second area. A single root child with a null id results in an `AreaListPage` with a null id. One more test should confirm that the plain A→B→C chain still ends on C, so the guard cannot cut short a healthy hierarchy.

@@ -1,11 +1,13 @@
 /*
  * Chooses and pushes the next page when a user drills into an area, reading areas, surveys,
  * gateways and asset types from the Repository singleton. It first descends through chains of
- * areas that each have a single child. From what remains it picks an area list if sub-areas exist,
+ * areas that each have a single child, stopping early when that child has no id or the chain comes
+ * back to an area it already passed. From what remains it picks an area list if sub-areas exist,
  * and otherwise monitored locations, a survey flow or an installation flow for a gateway or trap.
  * The flags are checked in order, so isToMonitoredLocationsPage takes precedence over
  * isOnSiteSurvey.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SELDALIX.Core.Model;
@@ -28,24 +30,48 @@
         /// <param name="areaId">Area identifier.</param>
         /// <param name="isToMonitoredLocationsPage">should we navigate to the MonitoredLocation.</param>
         /// <param name="isOnSiteSurvey">If set to <c>true</c> is on site survey.</param>
+        /// <remarks>
+        /// Chains of single-child areas are skipped. If such a chain loops back to an area already
+        /// passed, or its only child has no id, the drill down stops and the area list of the last
+        /// valid area is shown instead of descending any further.
+        /// </remarks>
         public static async Task AreaNavigateTo(INavigation navigation, string areaId, bool isToMonitoredLocationsPage = false, bool isOnSiteSurvey=false)
         {
             var currentAreas = Repository.Instance.GetAreas(areaId);
 
-            // Drill down if only 1 item in list
+            // Drill down if only 1 item in list. The ids already passed are remembered so that an
+            // area hierarchy that loops back on itself cannot keep this loop running forever.
+            var visitedAreaIds = new HashSet<string>();
+            if (!string.IsNullOrEmpty(areaId))
+            {
+                visitedAreaIds.Add(areaId);
+            }
+
             while (currentAreas.Count == 1)
             {
                 // Example: area A has one child B, B has one child C, and C has two children; the
                 // loop ends with areaId = C and currentAreas holding those two, so an AreaListPage
                 // for C is pushed.
-                areaId = currentAreas[0].Id;
+                var onlyChildId = currentAreas[0].Id;
+
+                // A child without an id would restart the drill down at the top level, and an id
+                // seen before means the chain is a cycle (A -> A, or A -> B -> A). In both cases
+                // stop here; currentAreas still holds that one child, so it is shown in a list.
+                if (string.IsNullOrEmpty(onlyChildId) || !visitedAreaIds.Add(onlyChildId))
+                {
+                    break;
+                }
+
+                areaId = onlyChildId;
                 currentAreas = Repository.Instance.GetAreas(areaId);
             }
 
-            // If there are sub areas (or no area is selected) navigate down to the next area list
+            // If there are sub areas (or no area is selected) navigate down to the next area list.
+            // This also covers a drill down that stopped at a cyclic or id-less single child.
             if (currentAreas.Any() || areaId == null)
             {
                 // A null areaId always leads to an area list, even when it has no areas.
+                // A stopped drill down keeps its single child, so that child is listed here.
                 await navigation.PushAsync(new AreaListPage(areaId, isToMonitoredLocationsPage, isOnSiteSurvey));
             }
             else if (isToMonitoredLocationsPage) // Navigate to Monitored Locations
